Accent brushes quietly come out transparent whenever a color key doesn't resolve to a plain Color value. If a theme defines one of these keys as a solid color brush, or as a color string such as "#FF3366FF", the brush keeps its default color and nothing paints. The translucent fill variants also throw away any opacity the resource already carries, because they overwrite it. Brushes should take their color from those resources too. The translucent variants should reduce the resource's opacity rather than replace it.

Every accent brush comes from one helper, CreateResourceBrush. It creates a fresh SolidColorBrush and resolves the key through a StaticResourceExtension with the caller's service provider. Then it switches on the result. A Color is copied into the brush, and an IBinding is bound to SolidColorBrush.ColorProperty. Anything else falls through, and the comment says so directly: the brush keeps its default color. Nothing reports that fallthrough. The factory still returns a brush, the control still renders, and the fill or border just turns invisible or wrong, probably transparent.

A color key can hold values other than a raw Color. Some theme dictionaries store a finished SolidColorBrush under what is used as a color key. Others write the color as a literal string. Both are reasonable ways to write a palette, and both are exactly the fallthrough case today. The lookup has already done its job by then. Only the helper's narrow switch loses the value. So the right place for the fix is that switch. The lookup stays as it is, and so does the way the factories pass keys.

The second problem is in the two translucent factories. CreateFillPrimaryTranslucentBrush sets brush.Opacity = 0.8 and CreateFillSecondaryTranslucentBrush sets brush.Opacity = 0.5. That is harmless while the helper always starts from opacity 1. Once the helper copies a source brush's opacity, though, plain assignment would discard it. A resource brush that is already half transparent would come out more opaque in its "translucent" variant than in its normal one. The translucent factories therefore have to multiply the opacity they receive, not assign it. Both fixes are needed together. Carrying opacity over without multiplying would break the translucent variants. Multiplying without carrying opacity over would change nothing.

For the brush case I match on ISolidColorBrush rather than SolidColorBrush. That covers the mutable brush and immutable ones alike, and it only reads Color and Opacity. I copy both values once instead of binding to the source. A static lookup of a brush instance is a one-time resolution, so a snapshot matches how a Color is treated today. The helper's guarantee of a fresh instance per call still holds, because I copy values instead of handing out the resource brush itself. Returning the source brush directly would have been shorter. It would also let the translucent factories change the opacity of a shared resource instance, which the existing comments say must never happen.

For the string case I use Color.TryParse, which Avalonia.Media already provides next to the Color type the file uses. That covers the named colors and hex forms the XAML parser itself accepts. I put the parse in a guarded case, so an unparseable string falls through like any other unmatched value. I don't want to start throwing from a helper that every accent brush depends on and that has never thrown for a bad value. Making failures loud is a separate decision. Here the goal is only that values which clearly describe a color are no longer dropped.

The binding case doesn't change. Its opacity stays at the brush default of 1, so the translucent variants of a bound color still end up at 0.8 and 0.5 as before. The Color case doesn't change either. The order of the cases doesn't matter for correctness. A Color is a struct and can't match ISolidColorBrush. A string can't be a brush. A SolidColorBrush is not an IBinding. I still list Color first because it is the common path, and IBinding stays where it was.

Take a key that resolves to a Color with alpha 255. Today CreateFillPrimaryTranslucentBrush gives that color at opacity 0.8, drawn at about 204 of 255. With the change, the helper returns opacity 1, and 1 multiplied by 0.8 is still 0.8, so the result is the same. Now take "color-fill-secondary" resolving to a SolidColorBrush with color #FF3366FF and opacity 0.5. Today the translucent secondary factory returns a default-colored brush at opacity 0.5, probably invisible. With the change it returns #FF3366FF at 0.25, half of the resource's own 0.5. The plain secondary factory returns #FF3366FF at 0.5 instead of an empty brush.

With a string such as "#FF3366FF" under "color-brand-normal", CreateBrandNormalBrush today gives the default color. With the change it gives #FF3366FF at opacity 1. A string like "not-a-color" still gives the default color in both versions.

Several comments become false and have to change with the code. The file header says the helper copies a Color or binds. The helper's own comment says only two result types are handled. The helper's summary says the translucent factories "set" opacity. The translucent comments describe a fixed 204 and 128 of 255. Those numbers still hold for a fully opaque source at opacity 1, so I keep them and qualify them, adding what happens when the source opacity is already below 1.

No signature changes. CreateResourceBrush still returns SolidColorBrush, and every public factory still returns object. Other closures build brushes through calls of the same shape plus a separate Translucent wrapper. That wrapper probably lives with those closures and is not affected by anything here. This class has no callers whose results change except through the new value shapes.

A test should pin down four cases for a single key: a Color resource, an ISolidColorBrush resource with a non-default opacity, a parseable string, and an unparseable string. It should check Color and Opacity on the returned brush each time. It should also check that the translucent primary and secondary brushes built over a brush resource with opacity 0.5 come out at 0.4 and 0.25. Finally, it should confirm that the returned brush is never the resource instance itself.

@@ -1,10 +1,11 @@
 /*
  * Builds the accent brushes for BaseAccentResources by turning named color resources into
  * SolidColorBrush objects. Each public factory passes one color key and the service provider to
- * CreateResourceBrush. That helper runs a static resource lookup. It then either copies the
- * resulting Color into a new brush or binds the brush's Color property when the lookup returns a
- * binding. Two factories reuse the primary and secondary fill keys and lower the opacity, which
- * gives translucent variants without extra color keys.
+ * CreateResourceBrush. That helper runs a static resource lookup. It then copies the resulting
+ * Color into a new brush, copies color and opacity from a solid color brush, parses a color
+ * string, or binds the brush's Color property when the lookup returns a binding. Two factories
+ * reuse the primary and secondary fill keys and scale down the opacity, which gives translucent
+ * variants without extra color keys.
  */
 using System;
 using Avalonia;
@@ -165,16 +166,17 @@
 
             /// <summary>
             /// Uses the same key as CreateFillPrimaryBrush, so the color follows that resource and
-            /// only the brush opacity differs.
+            /// only the brush opacity differs: it is the resource's own opacity scaled by 0.8.
             /// </summary>
             public static object CreateFillPrimaryTranslucentBrush(IServiceProvider serviceProvider)
             {
                 var brush = CreateResourceBrush(serviceProvider, "color-fill-primary");
                 // Opacity scales how strongly the brush paints without changing its Color. A fully
-                // opaque color with alpha 255 is drawn at about 204 of 255 here. This does not
-                // touch any other brush, because CreateResourceBrush returns a new instance on
-                // each call.
-                brush.Opacity = 0.8;
+                // opaque color with alpha 255 at opacity 1 is drawn at about 204 of 255 here. The
+                // factor multiplies any opacity carried over from a brush resource instead of
+                // replacing it, so a source at 0.5 ends at 0.4. This does not touch any other
+                // brush, because CreateResourceBrush returns a new instance on each call.
+                brush.Opacity *= 0.8;
                 return brush;
             }
 
@@ -186,15 +188,17 @@
             public static object CreateFillSecondaryTranslucentBrush(IServiceProvider serviceProvider)
             {
                 var brush = CreateResourceBrush(serviceProvider, "color-fill-secondary");
-                // At 0.5 an opaque color is drawn at about half strength, roughly 128 of 255,
-                // which is more transparent than the 0.8 primary variant.
-                brush.Opacity = 0.5;
+                // Halving an opaque color at opacity 1 draws it at about half strength, roughly
+                // 128 of 255, which is more transparent than the 0.8 primary variant. Opacity
+                // carried over from a brush resource is halved as well rather than overwritten.
+                brush.Opacity *= 0.5;
                 return brush;
             }
 
             /// <summary>
             /// Returns the concrete SolidColorBrush rather than object, so the translucent
-            /// factories can set Opacity before handing the brush out.
+            /// factories can scale Opacity before handing the brush out. Opacity starts at 1
+            /// unless the resource is itself a solid color brush, whose opacity is carried over.
             /// </summary>
             private static SolidColorBrush CreateResourceBrush(IServiceProvider serviceProvider, string colorKey)
             {
@@ -204,12 +208,25 @@
                 // The key is resolved at call time through the supplied service provider, the same
                 // way a StaticResource markup reference would be resolved.
                 object value = new StaticResourceExtension(colorKey).ProvideValue(serviceProvider);
-                // Only two result types are handled. Any other value falls through, and the brush
-                // keeps its default color.
+                // A Color, a solid color brush, a parseable color string and a binding are
+                // handled. Any other value, including a string that does not parse as a color,
+                // falls through, and the brush keeps its default color.
                 switch (value)
                 {
                     case Color color:
                         brush.Color = color;
+                        break;
+                    // A brush stored under a color key is copied by value, color and opacity, so
+                    // the returned brush is still a fresh instance and later opacity changes never
+                    // reach the shared resource.
+                    case ISolidColorBrush source:
+                        brush.Color = source.Color;
+                        brush.Opacity = source.Opacity;
+                        break;
+                    // A color written as text, such as a hex value or a named color, is parsed the
+                    // same way the Color type parses it elsewhere.
+                    case string text when Color.TryParse(text, out var parsed):
+                        brush.Color = parsed;
                         break;
                     // When the lookup yields a binding instead of a finished Color, the Color
                     // property is bound to it. The brush then gets its color from the binding
